IIHSFCPSessionData accepts any number for its readings without comment. A humidity of 120, a negative tyre pressure or a NaN odometer is stored like a good value, so a typing slip can end up in the session record unnoticed.

Implausible numeric readings should be reported per property through .NET's standard data-error notification, so bound forms can flag them. Negative values are wrong for everything except the two temperatures, humidity must lie between 0 and 100, and every reading must be finite. Values must still be stored as entered, PropertyChanged must fire exactly as today, and an unfilled session must report no errors.

The numeric setters in this class do two things: they put the value in a field and they call OnPropertyChanged. None of them looks at what the value is. The comment on FrontTyrePressure says outright that any double is accepted, including negatives, and the one on HumidityPercentage says no 0 to 100 range is enforced despite the name. So the gap is known, and a form bound to these properties has nothing to tell the user when a reading makes no sense.

There are nine such readings: odometer, fuel level, front and back tyre pressure, air and track temperature, humidity, wind speed and ambient illumination. These are typed or fed in around a test, and a misplaced minus sign or an extra digit is an easy slip. It matters because the session record describes the conditions the test was run under, and a wrong figure found afterwards is hard to put right.

The blunt fix is to throw from the setter or clamp the value. I don't want either. Throwing would break code that assigns such values today, possibly including the loading of older saved sessions, and clamping 120 to 100 invents a reading nobody took. The value should be stored exactly as given, with the complaint travelling beside it.

The platform has a contract for that: INotifyDataErrorInfo, which lets an object say which property has an error and when that answer changes. IDataErrorInfo is the older alternative, but WPF bindings have to opt in to it one at a time, whereas they listen to the newer interface by default. Since I want this class alone to carry the change, the newer one fits better. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I implement the interface explicitly. A public HasErrors property would sit among the session details without a SessionData attribute, and whatever reads this class by reflection might trip over it. Explicit members stay off the public surface, so code that wants the errors goes through the interface. IIHSFCPTestCondition uses this class as a type argument and a constructor parameter, and neither use is affected by one more interface.

The rules have to be conservative, because the class does not state its units. Humidity is a percentage by name, so 0 to 100 inclusive is safe. Fuel level could be a percentage or a volume, so I only refuse negatives there. The same lower bound suits odometer, both pressures, wind speed and illumination. The temperatures may well be negative and their scale is not given, so they only have to be finite. NaN and the infinities are errors everywhere.

Zero must pass every rule. The class summary says numeric fields are 0 until set, and a fresh session that opened with nine complaints would be worse than no checking. With bounds that all include zero, an unfilled session reports nothing. I also leave the text fields alone, since a null there just means not yet filled in.

I prefer working out the error from the current field to keeping a dictionary of messages. A stored set can drift from the values, and it would be shared by accident if the object were ever copied shallowly. One method that maps a property name to a message gives the same answer at any moment, and the cost is a comparison or two. The change notification then only needs the message before the assignment and the message after it.

Adding that before-and-after step to nine setters by hand would repeat the same lines nine times, so the numeric setters move onto a shared pair of helpers. One stores and notifies unconditionally; the other does so only when the value differs. Both are needed because Temperature, TrackTemperature and HumidityPercentage raise PropertyChanged on every assignment, while the other six skip it for an equal value. Unifying them is tempting, but a listener may rely on the repeated notification, so each property keeps its present behaviour.

Humidity shows the effect. Today, assigning 120 stores 120 and raises PropertyChanged, and that is all. Afterwards it still stores 120 and raises PropertyChanged once, then ErrorsChanged is raised for HumidityPercentage and the error reads "Humidity cannot be above 100." Assigning 130 next raises PropertyChanged again but no ErrorsChanged, since the message is the same. Assigning 55 clears the error and raises ErrorsChanged once more. Going from 120 to -5 also raises it, because the message changes.

NaN deserves care because the present comparison is the plain != operator. If FrontTyrePressure holds NaN and NaN is set again, NaN != NaN is true and PropertyChanged fires again. Had I written the helper with a generic equality comparer, NaN would count as equal to itself and that second notification would vanish. Keeping != on doubles preserves it. The error message does not change in that case, so ErrorsChanged stays quiet.

The order of events matters a little. The field is written first, then PropertyChanged, then ErrorsChanged if needed. A PropertyChanged listener that asks for errors straight away gets the right answer, because the answer is computed from the field. If a listener corrects the value in its handler, the nested assignment raises its own ErrorsChanged, and the outer one compares against the final state and sees no difference from where it began.

Asking for errors with a null or empty name means asking about the object as a whole. I return an empty result there, because every rule belongs to a single reading. Returning all messages could make a panel bound to the whole session light up for one bad field. HasErrors still covers all nine readings. The messages are plain English text; if the suite localises its strings, they probably ought to move there later.

Tests should pin down that a new instance has no errors, that 0 and 100 pass for humidity while values just outside fail, and that -1 fails for the six non-negative readings but passes for both temperatures. They should check NaN and infinity on every reading, count ErrorsChanged over the 120, 130, 55 sequence, and confirm the stored value always equals the assigned one. Counting PropertyChanged when equal values are assigned guards the difference between the two groups of setters. The comments on humidity and front tyre pressure also need rewording, since they describe values that go unremarked.

@@ -4,16 +4,22 @@
  * value and calls OnPropertyChanged with the property's own name, so bindings and listeners on the
  * base class see the update. Most setters skip the call when the value is unchanged. Every
  * property carries SessionData(false), and NumberOfTabs fixes the tab count at 4.
+ * Numeric readings are stored as given; implausible ones are reported per property through
+ * INotifyDataErrorInfo, so bound controls can flag them.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Melmevo.VBOXTestSuite.PluginBase;
 
 namespace Melmevo.VBOXTestSuite.IIHSFCPTest
 {
     /// <summary>
     /// Until set, numeric fields are 0 and string fields are null, so an unfilled session shows
-    /// null text and zero readings.
+    /// null text and zero readings. Zero passes every reading check, so such a session has no
+    /// errors.
     /// </summary>
-    public class IIHSFCPSessionData : SessionDataBase
+    public class IIHSFCPSessionData : SessionDataBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields, one per public property below; being private, they change only through
@@ -42,6 +48,27 @@
         private string windDirection;
         private double ambientIllumination;
 
+        /// <summary>
+        /// The properties that DescribeError has a rule for; HasErrors goes through all of them.
+        /// </summary>
+        private static readonly string[] readingNames =
+        {
+            nameof(Odometer),
+            nameof(FuelLevel),
+            nameof(FrontTyrePressure),
+            nameof(BackTyrePressure),
+            nameof(Temperature),
+            nameof(TrackTemperature),
+            nameof(HumidityPercentage),
+            nameof(WindSpeed),
+            nameof(AmbientIllumination)
+        };
+
+        /// <summary>
+        /// Listeners of the explicitly implemented ErrorsChanged event.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
         [SessionData(false)]
         public string Vehicle
         {
@@ -76,30 +103,14 @@
         public double Odometer
         {
             get { return odometer; }
-            set
-            {
-                // Exact double comparison: a reading that differs only in its last bit still
-                // counts as a change and raises PropertyChanged.
-                if (odometer != value)
-                {
-                    odometer = value;
-                    OnPropertyChanged(nameof(Odometer));
-                }
-            }
+            set { SetReading(ref odometer, value, nameof(Odometer)); }
         }
 
         [SessionData(false)]
         public double FuelLevel
         {
             get { return fuelLevel; }
-            set
-            {
-                if (fuelLevel != value)
-                {
-                    fuelLevel = value;
-                    OnPropertyChanged(nameof(FuelLevel));
-                }
-            }
+            set { SetReading(ref fuelLevel, value, nameof(FuelLevel)); }
         }
 
         [SessionData(false)]
@@ -134,16 +145,8 @@
         public double FrontTyrePressure
         {
             get { return frontTyrePressure; }
-            set
-            {
-                // Any double is accepted, including negatives; if the field holds NaN and NaN is
-                // set again, NaN != NaN is true, so the notification fires again.
-                if (frontTyrePressure != value)
-                {
-                    frontTyrePressure = value;
-                    OnPropertyChanged(nameof(FrontTyrePressure));
-                }
-            }
+            // Any double is stored, but a negative or non-finite pressure is reported as an error.
+            set { SetReading(ref frontTyrePressure, value, nameof(FrontTyrePressure)); }
         }
 
         [SessionData(false)]
@@ -178,14 +181,7 @@
         public double BackTyrePressure
         {
             get { return backTyrePressure; }
-            set
-            {
-                if (backTyrePressure != value)
-                {
-                    backTyrePressure = value;
-                    OnPropertyChanged(nameof(BackTyrePressure));
-                }
-            }
+            set { SetReading(ref backTyrePressure, value, nameof(BackTyrePressure)); }
         }
 
         [SessionData(false)]
@@ -281,11 +277,7 @@
             get { return temperature; }
             // Unlike most setters here, this one has no equality check, so assigning 20 over an
             // existing 20 still raises PropertyChanged for Temperature.
-            set
-            {
-                temperature = value;
-                OnPropertyChanged(nameof(Temperature));
-            }
+            set { StoreReading(ref temperature, value, nameof(Temperature)); }
         }
 
         [SessionData(false)]
@@ -293,38 +285,24 @@
         {
             get { return trackTemperature; }
             // Same as Temperature: every assignment raises a notification, changed or not.
-            set
-            {
-                trackTemperature = value;
-                OnPropertyChanged(nameof(TrackTemperature));
-            }
+            set { StoreReading(ref trackTemperature, value, nameof(TrackTemperature)); }
         }
 
         [SessionData(false)]
         public double HumidityPercentage
         {
             get { return humidityPercentage; }
-            // Also raises on every assignment; no 0 to 100 range is enforced despite the name.
-            set
-            {
-                humidityPercentage = value;
-                OnPropertyChanged(nameof(HumidityPercentage));
-            }
+            // Also raises on every assignment; a value outside 0 to 100 is stored all the same
+            // and reported as an error.
+            set { StoreReading(ref humidityPercentage, value, nameof(HumidityPercentage)); }
         }
 
         [SessionData(false)]
         public double WindSpeed
         {
             get { return windSpeed; }
-            set
-            {
-                // Back to the usual pattern: a notification only when the value differs.
-                if (windSpeed != value)
-                {
-                    windSpeed = value;
-                    OnPropertyChanged(nameof(WindSpeed));
-                }
-            }
+            // Back to the usual pattern: a notification only when the value differs.
+            set { SetReading(ref windSpeed, value, nameof(WindSpeed)); }
         }
 
         [SessionData(false)]
@@ -345,14 +323,7 @@
         public double AmbientIllumination
         {
             get { return ambientIllumination; }
-            set
-            {
-                if (ambientIllumination != value)
-                {
-                    ambientIllumination = value;
-                    OnPropertyChanged(nameof(AmbientIllumination));
-                }
-            }
+            set { SetReading(ref ambientIllumination, value, nameof(AmbientIllumination)); }
         }
 
         /// <summary>
@@ -364,6 +335,125 @@
             {
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Raised after a reading's error appears, disappears or changes its text. The interface
+        /// is implemented explicitly to keep its members out of the public session details.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string readingName in readingNames)
+                {
+                    if (DescribeError(readingName) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one message. A null or empty name asks for errors of the session as a
+        /// whole; every rule belongs to a single reading, so that result is always empty.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = DescribeError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Stores a reading only when it differs. The double comparison is exact: a difference in
+        /// the last bit counts as a change, and so does setting NaN over NaN.
+        /// </summary>
+        private void SetReading(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                StoreReading(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reading and always raises PropertyChanged; ErrorsChanged follows only when
+        /// the reading's error is no longer what it was before.
+        /// </summary>
+        private void StoreReading(ref double field, double value, string propertyName)
+        {
+            string previousError = DescribeError(propertyName);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (DescribeError(propertyName) != previousError)
+            {
+                errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Works out the error of a reading from its current value, or null if it has none.
+        /// Properties without a rule never have an error.
+        /// </summary>
+        private string DescribeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Odometer):
+                    return CheckNotNegative("Odometer", odometer);
+                case nameof(FuelLevel):
+                    // No upper bound: the unit of the fuel level is not fixed here.
+                    return CheckNotNegative("Fuel level", fuelLevel);
+                case nameof(FrontTyrePressure):
+                    return CheckNotNegative("Front tyre pressure", frontTyrePressure);
+                case nameof(BackTyrePressure):
+                    return CheckNotNegative("Back tyre pressure", backTyrePressure);
+                case nameof(Temperature):
+                    return CheckFinite("Temperature", temperature);
+                case nameof(TrackTemperature):
+                    return CheckFinite("Track temperature", trackTemperature);
+                case nameof(HumidityPercentage):
+                    return CheckPercentage("Humidity", humidityPercentage);
+                case nameof(WindSpeed):
+                    return CheckNotNegative("Wind speed", windSpeed);
+                case nameof(AmbientIllumination):
+                    return CheckNotNegative("Ambient illumination", ambientIllumination);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckFinite(string label, double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return label + " must be a finite number.";
+            }
+
+            return null;
+        }
+
+        private static string CheckNotNegative(string label, double reading)
+        {
+            return CheckFinite(label, reading)
+                ?? (reading < 0 ? label + " cannot be negative." : null);
+        }
+
+        private static string CheckPercentage(string label, double reading)
+        {
+            return CheckNotNegative(label, reading)
+                ?? (reading > 100 ? label + " cannot be above 100." : null);
         }
     }
 }
